The swap ticket details can only ever show a customer side. Once a buy or a sell has been highlighted, the control offers no way back to a ticket with neither side marked; asking for a highlight always marks one of the two leg pairs. Let the hosting ticket clear the highlight, so that all four leg borders are hidden and all four labels have their normal colour. Otherwise a stale side can mislead the user. Highlighting a side must look as it does today.

HighlightBuySellRow already knows what a neutral ticket looks like. It collapses borderFarLegCustomerBuy, borderFarLegCustomerSell, borderNearLegCustomerBuy and borderNearLegCustomerSell, and it gives the four customer labels the sdTradeTicketLabelForeground brush. That state never survives the call, though, because the method goes straight on into the switch over BuySell, and the header comment says that every call then shows and recolours one pair. So neutral exists only as a passing step on the way to a side.

This matters because the host keeps the control around. SwapTradeTicketControl holds one SDSwapTradeTicketDetails instance in a field and calls HighlightBuySellRow(sideToHighlight) on it, so whatever was marked last stays marked until another side is passed. If the ticket stops having a side, the old one still looks like a live choice. On a swap that is a poor thing to leave on screen, since the marking tells the user which way the customer trades on both legs.

The simplest answer is to give the reset its own public method, ClearBuySellHighlight, and have HighlightBuySellRow call it before the switch. I considered letting HighlightBuySellRow take a nullable side, with null meaning no highlight, but that changes the signature other code compiles against and hides a separate action inside an argument. Leaning on some TradeSide value that means neither is no better: the type is defined elsewhere, and I would be giving a new meaning to a value the switch already handles in its own way. Copying the reset into a second method would work too, but then two lists of borders and labels would have to be kept in step.

Take HighlightBuySellRow(TradeSide.Sell). Today it ends with tblockNearLegCustSells and tblockFarLegCustBuys in the sdSpotOutrightForeground brush, and the only further call available either keeps that or swaps it for the other pair. With the new method, the same call ends in the same state, because the same assignments run in the same order before the same switch. A following ClearBuySellHighlight() then leaves all four borders Collapsed and all four labels on sdTradeTicketLabelForeground, with nothing recoloured afterwards.

Clearing twice, or clearing before any side was chosen, is harmless, since the method only assigns fixed values and does not depend on what was there. Highlighting after a clear also works, because the reset runs again first. I leave the constructor alone: whether a fresh control starts out neutral is probably decided in its markup, and that is not part of this need. No caller starts clearing by itself either; the host still has to decide when a ticket has no side. The comments need care too: the one about the borders shown below stops being true once the reset stands by itself, and the header should say that neutral can be asked for alone.

A test should highlight Sell, clear, and check that the four borders are Collapsed and the four labels carry the label brush, then repeat that from Buy. It should also check that highlighting a side after a clear gives the same result as highlighting it directly. Such a test needs an Application with both brushes in its resources, and it probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Highlights which side the customer takes on each leg of a swap ticket. Every call first resets
  * all four leg borders and labels to neutral, then shows and recolours the one pair matching the
- * side, pairing a near-leg buy with a far-leg sell or the reverse.
+ * side, pairing a near-leg buy with a far-leg sell or the reverse. The neutral state can also be
+ * asked for on its own, for a ticket that has no side to show.
  */
 using BrameVan.Portable.Finance;
 using System.Windows;
@@ -19,17 +20,9 @@
 
         public void HighlightBuySellRow(TradeSide BuySell)
         {
-            // Collapsing every border first means only the two borders shown below stay visible,
-            // whatever the previous call chose.
-            this.borderFarLegCustomerBuy.Visibility = Visibility.Collapsed;
-            this.borderFarLegCustomerSell.Visibility = Visibility.Collapsed;
-            this.borderNearLegCustomerBuy.Visibility = Visibility.Collapsed;
-            this.borderNearLegCustomerSell.Visibility = Visibility.Collapsed;
-
-            // These two lines return all four labels to the plain label brush before one pair is
-            // recoloured.
-            tblockNearLegCustBuys.Foreground = tblockFarLegCustSells.Foreground = Application.Current.Resources["sdTradeTicketLabelForeground"] as SolidColorBrush;
-            tblockNearLegCustSells.Foreground = tblockFarLegCustBuys.Foreground = Application.Current.Resources["sdTradeTicketLabelForeground"] as SolidColorBrush;
+            // Starting from neutral means only the pair chosen below ends up highlighted, whatever
+            // the previous call chose.
+            ClearBuySellHighlight();
 
             switch (BuySell)
             {
@@ -51,5 +44,19 @@
                     break;
             }
         }
+
+        // Returns the ticket to neutral, with neither customer side highlighted on either leg. It
+        // stays that way until HighlightBuySellRow is called again.
+        public void ClearBuySellHighlight()
+        {
+            this.borderFarLegCustomerBuy.Visibility = Visibility.Collapsed;
+            this.borderFarLegCustomerSell.Visibility = Visibility.Collapsed;
+            this.borderNearLegCustomerBuy.Visibility = Visibility.Collapsed;
+            this.borderNearLegCustomerSell.Visibility = Visibility.Collapsed;
+
+            // These two lines return all four labels to the plain label brush.
+            tblockNearLegCustBuys.Foreground = tblockFarLegCustSells.Foreground = Application.Current.Resources["sdTradeTicketLabelForeground"] as SolidColorBrush;
+            tblockNearLegCustSells.Foreground = tblockFarLegCustBuys.Foreground = Application.Current.Resources["sdTradeTicketLabelForeground"] as SolidColorBrush;
+        }
     }
 }
